Every particle list moves the shared wind angle each time it is updated. A screen that updates several lists per frame, as the game loop does, moves the wind once per list instead of once per frame. Each list also keeps its own random speed and countdown, so two lists can push the wind in opposite directions and largely cancel out. I want to create a particle list that only follows the wind and does not steer it. Lists created the way they are today must keep moving the wind exactly as they do now.

Today `Update` always starts with the wind step. If `_globalParticleAngleChangeCounter` is zero, it picks a new `_globalParticleAngleChangeSpeed` between 0.005 and 0.01. That speed is negated when the previous one was positive, and the counter restarts at a random count from 300 to 600. Otherwise the counter just drops by one. Then the speed is added to the static `Particle.WindAngle`, which is wrapped back into roughly 0 to 2π. After that, every particle is updated and the dead ones are removed with `RemoveAll`.

The cause of the problem is that the angle is static while the counter and speed belong to each instance. Every list is therefore a separate driver acting on one value. The game loop updates at least its spawner and baddie lists every frame, and probably more. Say two lists currently hold speeds of 0.007 and 0.008. One frame moves the angle by 0.015, twice what a single list would do. If one list has just flipped negative, say to -0.006, while the other is still at 0.007, the net step is 0.001 and the wind nearly stalls. How fast and how smoothly the wind moves then depends on how many lists a screen happens to own, which nobody intends.

What I want is ownership of the wind as a property of the list. I'll add a `ParticleList(bool drivesWind)` constructor and a public `DrivesWind` property that it sets. The existing parameterless constructor chains to it with `true`. Every `new ParticleList()` already in the program, on the title screen, the test screen and in the game loop, then keeps driving the wind and behaves exactly as now. A list built with `false` still updates and culls its particles. Those particles keep reading whatever `Particle.WindAngle` another list produces; this list just doesn't add to it.

I considered a second bool parameter on `Update` instead. `Update` already takes `ignoreViewCheck` positionally, and callers pass `true` or `false` to it. A second bare bool beside it would be easy to swap by mistake. It would also have to be repeated at every call site, although whether a list steers the wind never changes from frame to frame. A static guard such as "only the first list updated this frame moves the wind" is tempting too. But this code has no notion of a frame, and such a guard would hide the coupling instead of making it explicit. Pulling the wind into its own class would be cleaner in the long run, but it would force every screen to change how it sets up and updates particles. That is far more than this need calls for.

To keep `Update` readable, the wind block moves unchanged into a private `UpdateWind` method, and `Update` calls it only when `DrivesWind` is set. The sign-alternation comment and the wrapping comment move with it, so they still sit next to the code they describe. The doc comment on `Update` now says the wind is advanced first only when this list drives it. The header comment at the top of the file described every `Update` as shifting the angle, which will no longer be true. I'll reword it to say this happens unless the list is built with `drivesWind` set to false.

Take a default list and a non-driving list, with `Particle.WindAngle` at 1.0. On its first `Update`, the default list sees counter 0 and speed 0, so it takes the positive branch and picks, say, 0.007. The angle becomes 1.007, the same as today. The non-driving list's `Update` then leaves the angle at 1.007 and only updates and culls its particles. Under the present lines, that second list would have picked its own speed, say 0.009, and pushed the angle to 1.016.

`DrivesWind` has a public setter, so a screen can hand wind ownership to another list at runtime. While the property is false, the list's counter and speed simply stay frozen. When it becomes true again, the countdown resumes from where it stopped, with the same speed. That is harmless, because the speed is still within 0.005 to 0.01 in size. Nothing about drawing changes; both `Draw` overloads stay as they are.

The wrap logic moves with the block unchanged. A negative angle becomes 2π minus its absolute value, and anything over 2π has 2π subtracted. So -0.01 still becomes 2π - 0.01. Because the moved code is identical, default lists produce the same sequence of angles for the same random draws.

A test should pin down four things. A list built with `false` leaves `Particle.WindAngle` untouched across many `Update` calls, while still removing particles whose `Dead` is true. A list built through the parameterless constructor reports `DrivesWind` as true and changes the angle on its first update. With one driving and one non-driving list updated each frame, the per-frame change in the angle equals the driving list's step alone. Finally, the angle stays in 0 to 2π after a negative step wraps.

@@ -1,8 +1,8 @@
 /*
- * Holds particles and drives a wind angle shared through the static Particle.WindAngle. Each
- * Update shifts that angle by a speed that gets a new random size and flips sign every few hundred
- * calls. It then updates every particle and removes the dead ones. Draw wraps all particle draws
- * in one sprite batch.
+ * Holds particles and, unless built with drivesWind set to false, drives a wind angle shared
+ * through the static Particle.WindAngle. Each wind step shifts that angle by a speed that gets a
+ * new random size and flips sign every few hundred calls. Update then updates every particle and
+ * removes the dead ones. Draw wraps all particle draws in one sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,15 +17,49 @@
 /// </summary>
 public class ParticleList : List<Particle>
 {
-    public ParticleList() { }
+    public ParticleList() : this(true) { }
+
+    /// <summary>
+    /// Creates a particle list. When <paramref name="drivesWind"/> is false, Update leaves the
+    /// shared Particle.WindAngle alone and the particles follow whatever wind another list drives.
+    /// </summary>
+    public ParticleList(bool drivesWind)
+    {
+        DrivesWind = drivesWind;
+    }
+
+    /// <summary>
+    /// Whether Update advances the shared Particle.WindAngle. Every list that drives the wind adds
+    /// its own step to the same angle, so usually only one list updated each frame should.
+    /// </summary>
+    public bool DrivesWind { get; set; }
 
     float _globalParticleAngleChangeCounter;
     float _globalParticleAngleChangeSpeed;
 
     /// <summary>
-    /// Updates all the particles and removes any that hit their Age Limit.
+    /// Updates all the particles and removes any that hit their Age Limit. The shared wind angle
+    /// is advanced first, but only when this list drives the wind.
     /// </summary>
     public void Update(bool ignoreViewCheck = true)
+    {
+        if (DrivesWind)
+            UpdateWind();
+
+        foreach (var particle in this)
+        {
+            particle.Update(ignoreViewCheck);
+        }
+
+        // Removal waits until after the loop because changing the list inside foreach would
+        // invalidate the enumerator.
+        RemoveAll(p => p.Dead);
+    }
+
+    /// <summary>
+    /// Moves the shared Particle.WindAngle on by one step and keeps it near 0 to 2π.
+    /// </summary>
+    void UpdateWind()
     {
         // At zero the sign alternates: a positive speed is replaced by a new negative one, and a
         // zero or negative speed by a new positive one, each sized 0.005 to 0.01. The counter then
@@ -52,15 +86,6 @@
 
         if (Particle.WindAngle > MathHelper.TwoPi)
             Particle.WindAngle -= MathHelper.TwoPi;
-
-        foreach (var particle in this)
-        {
-            particle.Update(ignoreViewCheck);
-        }
-
-        // Removal waits until after the loop because changing the list inside foreach would
-        // invalidate the enumerator.
-        RemoveAll(p => p.Dead);
     }
 
     public void Draw(Color colour, bool ignoreMapOffset = true)
